PlanningCell explains and implements some of its rules in more than one way. Clone spells out the copying of a tuple twice, so a change to how tuples are copied has to be made in both places. Which members survive serialization is told only in the summary of Formula, and incompletely, while InferredMembers is described as a flag although it is a list. Please simplify this so that each rule is held once, where a maintainer would look for it. Cloning, serialization and the public members must behave exactly as they do today.

The only real logic here is Clone. It takes a memberwise copy and then gives the copy its own tuples, writing `new OlapTuple(...Elements)` once for Tuple and once more for ExpandedTuple. The two expressions are the same rule: a cloned cell must not share a tuple instance with its source. If copying a tuple ever needs more than passing its Elements to the constructor, someone has to remember both assignments, and forgetting one gives a clone that is independent in one tuple and subtly wrong in the other.

The same scattering shows in the comments. The summary of Formula says that it is serialized, unlike NewValue and ExpandedTuple. That is a fact about two other members, in a place nobody reading those members would open. It is also incomplete: the class uses `MemberSerialization.OptIn`, and InferredMembers carries no JsonProperty attribute, so it is left out of the serialized cell as well. The rule belongs to the class, right above the attribute that creates it. Stated in terms of the attribute rather than as a list of names, it stays true when a member is added later.

InferredMembers has a different problem. Its summary calls it a flag, but it is a `List<Member>` that starts empty and has no setter. The one thing a caller really needs to know, that the list is shared between a cell and its clone, is written only inside the body of Clone. I want the property to say what it holds and to carry the sharing note itself. The comment in Clone can then shrink to the general statement that whatever is not replaced is carried over.

For the copying I choose a small private static helper that takes a tuple and returns a new one built from its elements. I could make it tolerate null and drop the condition around ExpandedTuple, which would be shorter still. That would change behaviour, though: a cell without a Tuple throws on Clone today, and a null-tolerant helper would quietly return a clone without one. So the helper expects a tuple, and the null check stays with the one member for which null is allowed.

Two inputs show that nothing moves. Take a cell whose Tuple holds two elements and whose ExpandedTuple is null. At present the clone gets a new OlapTuple made from those two elements, and its ExpandedTuple stays null because the memberwise copy already put null there and the condition is false. With the helper the path is the same, and so is the outcome. Now take a cell whose Tuple is null. At present reading Elements on it throws a NullReferenceException; with the helper the same read throws the same exception, just one call deeper.

I also leave the sharing of InferredMembers alone. Cloning a cell with an empty list and then adding one member through the clone leaves both cells reporting one member, before and after. Giving the clone its own list may look tidier, but code that runs during planning execution possibly relies on seeing those additions, and that is a question of behaviour to be checked separately, not something to slip into a simplification.

No caller has to change. The cells are built elsewhere with object initializers that set Tuple, Location and OriginalValue, and the submission code reads ExpandedTuple and NewValue. None of those names, types or attributes is touched, so the serialized form stays as it is too. The helper is private and adds nothing to the public surface.

A test for this should pin down Clone. Both tuples of the clone should be different instances from those of the source, a null ExpandedTuple should stay null, a null Tuple should still throw, and InferredMembers should be the same list object in both cells. A serialization check that InferredMembers is absent from the JSON would guard the statement now made for the whole class.

@@ -11,6 +11,11 @@
 	/// Encapsulates a value in a grid cell that can be edited in order to perform a planning operation
 	/// (i.e. a change issued by a user, which will produce a <see cref="QuasaRia.Core.Olap.Writeback.PlanningChange">PlanningChange</see>).
 	/// </summary>
+	/// <remarks>
+	/// Only the members marked with <see cref="JsonPropertyAttribute"/> are serialized with the cell.
+	/// The others hold working state: they are not persisted, and have their initial values again
+	/// in a deserialized cell.
+	/// </remarks>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class PlanningCell : ICloneable
 	{
@@ -55,9 +60,9 @@
 		/// Once the new value of a cell is assigned in the downstream grid, it also gets assigned to this property in order to send a new planning change to the server.
 		/// </remarks>
 		public decimal? NewValue { get; set; }
+
 		/// <summary>
-		/// The formula entered for the cell, serialized with the cell, unlike NewValue and
-		/// ExpandedTuple, which are not persisted.
+		/// The formula entered for the cell
 		/// </summary>
 		[JsonProperty]
 		public string Formula { get; set; }
@@ -73,9 +78,12 @@
 		public bool RestoreNewValue { get; set; }
 
 		/// <summary>
-		/// A flag that is set during planning execution and indicates that members were inferred in order to create a writeback cell,
-		/// or else a drillthrough command.
+		/// The members that were inferred during planning execution in order to create a writeback cell,
+		/// or else a drillthrough command. Empty as long as no members were inferred.
 		/// </summary>
+		/// <remarks>
+		/// A cell and its clones share the same list object, so additions through one are seen by the others.
+		/// </remarks>
 		public List<Member> InferredMembers { get; } = new List<Member>();
 
 		/// <summary>
@@ -84,18 +92,26 @@
 		/// </summary>
 		public object Clone()
 		{
-			// MemberwiseClone copies the remaining fields as they are, so InferredMembers is the
-			// same list object in both cells and additions through one are seen by the other.
+			// Everything that is not replaced below is carried over as it is.
 			var result = (PlanningCell)this.MemberwiseClone();
-			// Tuple is assumed non-null here; a cell without a Tuple throws on Clone.
-			result.Tuple = new OlapTuple(this.Tuple.Elements);
-			// ExpandedTuple may be null, and in that case the clone keeps it null.
+
+			// Tuple is required, so a cell without one throws here; ExpandedTuple is optional and stays null.
+			result.Tuple = CopyTuple(this.Tuple);
 			if (this.ExpandedTuple != null)
 			{
-				result.ExpandedTuple = new OlapTuple(this.ExpandedTuple.Elements);
+				result.ExpandedTuple = CopyTuple(this.ExpandedTuple);
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Creates a new tuple from the elements of an existing one.
+		/// </summary>
+		/// <param name="tuple">The tuple to copy, which must not be null</param>
+		private static OlapTuple CopyTuple(OlapTuple tuple)
+		{
+			return new OlapTuple(tuple.Elements);
+		}
 	}
 }
